CWizPageVelvodexServer.ServerEntry is handled as a StringRoot slot, but its size is a second, hand-written 8 that only a comment ties to StringRoot. If StringRoot's size ever changes, ServerEntry silently keeps the old size, and code that treats an entry as a StringRoot works on the wrong number of bytes. The entry's size should follow StringRoot on its own, with no separate number to keep in step.

Today the nested ServerEntry is a fieldless struct with StructLayout Size = 8, and its comment says it is "a string slot that the code treats as a StringRoot". The doc comment on CWizPageVelvodexServer adds that the two sizes must stay equal for an entry to be handled as that slot. Nothing in the type enforces this. The 8 is a literal repeated from the StringRoot declaration, so the compiler cannot see any link between the two. This is the same fragility the file points out for CWizPageFaxFwdUpgrade1 and CWizPageFaxJobsUpgrade, where one size changes without the other. For those two pages that is deliberate. For ServerEntry, where the whole point is that the entry is a StringRoot, it is a latent bug.

As an example, assume StringRoot's Size is raised from 8 to 16 for a new member. With the present lines, sizeof(ServerEntry) is still 8. Code elsewhere that allocates a block of sizeof(ServerEntry) and then works on it as a StringRoot would touch 8 bytes past the end, and no diagnostic would appear. With the new lines, ServerEntry holds one StringRoot field and has no explicit Size. Its size is then exactly sizeof(StringRoot): 8 today, 16 after such a change. The entry's first byte is the StringRoot's first byte, so treating a ServerEntry* as a StringRoot* stays valid.

I considered keeping Size = 8 and adding a runtime check that the two sizes agree. Module1 has no static constructor, and adding one would change when its many static field initialisers run. A check elsewhere would still leave two numbers to maintain. Letting the layout come from the contained field removes the duplicate number instead of guarding it. The field is internal so the compiler does not flag it as an unused private field, and code that wants the slot can reach it directly instead of casting.

Edge cases. A fieldless struct with Size = 8 has alignment 1, so wrapping it in a Sequential struct adds no padding, and ServerEntry stays 8 bytes today. CWizPageVelvodexServer still declares no ServerEntry field, so its 832 bytes and InitWizPageVelvodexServer are unaffected. Callers that pass ServerEntry* to InitServerEntry and DestroyServerEntry keep the same pointer type. The test that allocates an entry with Module1.@new(8) keeps getting a block of the right size for now, but that literal 8 is the same kind of duplicate. A test should pin down that sizeof(CWizPageVelvodexServer.ServerEntry) equals sizeof(StringRoot). Whether StringRoot sits in the global namespace and is an unmanaged struct still has to be checked. Its Size attribute, as described, strongly suggests it is.

The doc comment on CWizPageVelvodexServer becomes wrong once the size is derived rather than matched by hand, so I will rewrite it to say that the entry's size follows StringRoot. I will also update the inline comment on the nested type to match.

@@ -186,17 +186,20 @@
 }
 
 /// <summary>
-/// The nested ServerEntry has the same 8-byte Size as StringRoot in Types.cs, and the two sizes
-/// must stay equal for an entry to be handled as that slot. Nesting adds nothing to the 832 bytes
-/// of the page, since the page declares no field of that type.
+/// The nested ServerEntry holds a single StringRoot from Types.cs, so its size is that of
+/// StringRoot (8 bytes today) and follows it if StringRoot ever grows; there is no second number
+/// to keep in step. Nesting adds nothing to the 832 bytes of the page, since the page declares no
+/// field of that type.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 832)]
 internal struct CWizPageVelvodexServer
 {
-    // A server entry: a string slot that the code treats as a StringRoot.
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // A server entry: a string slot that the code treats as a StringRoot. The slot is the entry's
+    // only field and starts at offset 0, so a ServerEntry* may be used as a StringRoot*.
+    [StructLayout(LayoutKind.Sequential)]
     internal struct ServerEntry
     {
+        internal StringRoot Slot;
     }
 }
 
